When the keypad button paste rule rejects a paste, it leaves no trace of why. A directly dual-action source and a dual-action state inside a conditional model look identical afterwards. Support needs diagnostics that tell them apart, without changing which pastes are allowed.

The rule fails a paste in two situations: the source button's `progammingModel` is itself a `DualActionProgrammingModel`, or it is a `SimpleConditionalProgrammingModel` with at least one state whose model is dual-action. Both branches only set `isRuleVolate` to false, and the second one then breaks out of the loop. The rule is registered for `PasteCommand` on `KeypadButton` with a single error string key, so the user probably sees the same text in both situations. The conditional case is the harder one to diagnose, because nothing records which state caused the rejection.

I write one `Trace.TraceInformation` entry in each rejecting branch, at the point where the reason is known. A single entry after the checks would be shorter, but it would need extra variables to carry the reason and the state position out of the loop. `Trace` comes from `System.Diagnostics`, so the only new dependency is an import from the standard library. I choose information level because a rejected paste is a normal outcome of the rule, not a fault. Allowed pastes stay silent, which matters because the rule probably runs often.

Take a conditional source with three states where only the second is dual-action. At present the loop sets the result to false at the second state, breaks, and records nothing. With the change it does the same and also writes an entry naming state 2 and the target's device class. A directly dual-action source still gives false, and its entry says that the source button itself is dual-action. The state position counts from 1 and is incremented before the check, so it is correct for the first state too.

A test should attach a trace listener and pin down one entry for each rejecting branch, the position 2 in the example above, and no entry for a conditional source without dual-action states. It should also assert that the results are unchanged. The device class is written through its default string conversion, so I still have to check that this reads well in the output.

@@ -10,6 +10,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Diagnostics;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -60,18 +61,30 @@
                         if (progammingModel is DualActionProgrammingModel)
                         {
                             isRuleVolate = false;
+                            Trace.TraceInformation(
+                                "Keypad button paste rejected: the source button is dual-action, target device class is {0}.",
+                                controlStationDevice.DeviceClassType);
                         }
                         else if (progammingModel is SimpleConditionalProgrammingModel)
                         {
                             var conditionalProgrammingModel = progammingModel as SimpleConditionalProgrammingModel;
+                            // Position of the current state, counted from 1, for the trace entry.
+                            var statePosition = 0;
                             // For a conditional model, a single dual-action state anywhere fails
                             // the rule. Example: with three states where only the second is
                             // dual-action, the loop stops at the second and returns false.
                             foreach (ConditionalState conditionalState in conditionalProgrammingModel.ObservableConditionalStates)
                             {
+                                statePosition++;
                                 if (conditionalState.ProgrammingModel is DualActionProgrammingModel)
                                 {
                                     isRuleVolate = false;
+                                    // Only the first dual-action state is reported, because the
+                                    // loop stops there.
+                                    Trace.TraceInformation(
+                                        "Keypad button paste rejected: conditional state {0} of the source button is dual-action, target device class is {1}.",
+                                        statePosition,
+                                        controlStationDevice.DeviceClassType);
                                     break;
                                 }
                             }
